The App Store links only take effect when the game is actually running on an iPhone. In the editor, the rate, more-games and related static links always point at the Android or Amazon store, so the iOS app IDs typed into the inspector cannot be checked until a device build is made. I want an inspector option that makes the editor use the App Store links, so the iOS setup can be previewed. It must have no effect in any player build, so that leaving it ticked can never send Android or Amazon players to the App Store.

Today both Awake and Start choose the rate and more-games links the same way. They pick the Android or Amazon store from plate_form, then overwrite the three links with App Store URLs if Application.platform equals RuntimePlatform.IPhonePlayer. That platform check is the only way to reach the iOS branch. In the editor, Application.platform is never IPhonePlayer, so ios_rate_app and ios_more_app are never used there. A wrong or placeholder ID such as the default YOUR_IOS_APP_ID only shows up on a device.

The fix is an opt-in toggle, ios_links_in_editor. When it is ticked, the App Store branch also runs while playing in the editor. The platform test is currently written out twice, so I am putting it into one private method, use_ios_links, and both Awake and Start call that method. The method returns true on an iPhone build, exactly as before. Otherwise it returns ios_links_in_editor && Application.isEditor. Keeping the rule in one place means Awake and Start cannot drift apart on this decision.

I thought about a plainer "force iOS links" flag that works everywhere. I rejected it because it is dangerous. A designer who ticks it to test and forgets to untick it would ship an Android or Amazon build whose rate button opens an itms-apps URL, and that URL does nothing on those devices. Gating the flag on Application.isEditor makes it safe to leave on. I also thought about adding a third value to game_for. The enum comment says every non-android value takes the amazon branch, so a new value would quietly fall into the amazon branch. It also mixes two separate questions: which Android store to use, and whether the iOS override applies.

The toggle default is false, so nothing changes for anyone who does not tick it. The menu tests build the component with AddComponent and set plate_form afterwards. With the toggle left off, they get the same links as today on both store settings. That includes more_games_link1, which Start still leaves alone in the non-iOS branches. I am deliberately not changing that asymmetry, even though it is what breaks the equality assertion on more_games_link1 for the amazon setting: Awake sees the default android value, so more_games_link1 keeps the Android link while Start switches more_games_link to Amazon. Only the comment above the Start check changes, since "only this iPhone case" is no longer the whole story.

One timing detail: AddComponent runs Awake before any field can be assigned on the new component. So when code sets ios_links_in_editor after AddComponent, Awake sees false and only Start applies the preview. That is the same behaviour plate_form already has. For an object placed in a scene, the serialized value is already there when Awake runs, so the static links are correct from Awake onward, as the header promises. The header also says the App Store replacement happens "when running on iPhone", and I am updating it to mention the editor preview.

Example one: plate_form is amazon, ios_rate_app is 123, and the game is playing in the editor with the toggle ticked. Today rate_us_link ends up as the Amazon app link, and more_games_link and more_games_link1 as the Amazon more-games link. With the change, all three become the itms-apps App Store prefix followed by the ID. rate_us_link uses 123, and the two more-games links use ios_more_app.

Example two: the same settings in an Android player build. use_ios_links returns false there, because the platform is not IPhonePlayer and Application.isEditor is false. The links stay the Amazon ones, just as they would today.

A test should pin down two things. First, with the toggle off in the editor, both store settings produce exactly today's values. Second, with the toggle on in the editor, all three links start with the itms-apps prefix and end with the inspector IDs. The player-build case cannot be checked from an editor test, but it follows directly from the isEditor condition. There is nothing to change at the call sites. The method is private, and the field is an ordinary public inspector field that no existing code relies on.

@@ -1,6 +1,7 @@
 /*
  * Chooses store URLs for rating, more-games and related buttons from an inspector-selected store,
- * then replaces them with App Store URLs when running on iPhone. The results go into static fields
+ * then replaces them with App Store URLs when running on iPhone, or in the editor when the App Store
+ * preview toggle is ticked. The results go into static fields
  * that other code can read without a reference to this component. Awake and Start run the same
  * selection, so the static links are set from Awake onward.
  */
@@ -25,6 +26,23 @@
 	public static string privacy_link = "http://privacy.example/";
 	public static string fb_link = "https://www.facebook.com/ExampleStudioPage";
 	
+	/// <summary>
+	/// Tick to preview the App Store links while playing in the editor. Ignored in player builds.
+	/// </summary>
+	public bool ios_links_in_editor = false;
+	
+	/// <summary>
+	/// True when the App Store links should replace the store links picked from plate_form: always on
+	/// an iPhone build, and in the editor when ios_links_in_editor is ticked. The toggle has no effect
+	/// in any player build, so leaving it on cannot send Android or Amazon players to the App Store.
+	/// </summary>
+	bool use_ios_links()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			return true;
+		return ios_links_in_editor && Application.isEditor;
+	}
+	
 	void Awake()
 	{
 		if (plate_form == game_for.android)
@@ -40,7 +58,7 @@
 			more_games_link1 = amazon_more_games;
 		}
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		if (use_ios_links()) 
 		{
 			rate_us_link = "itms-apps://itunes.apple.com/app/id" + ios_rate_app;
 			more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
@@ -61,9 +79,9 @@
 			more_games_link = amazon_more_games;
 		}
 		
-		// Unlike Awake, the branches above leave more_games_link1 unchanged; only this iPhone case
-		// reassigns it.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		// Unlike Awake, the branches above leave more_games_link1 unchanged; only the App Store case
+		// below reassigns it, on an iPhone build or with the editor preview ticked.
+		if (use_ios_links()) 
 		{
 			rate_us_link = "itms-apps://itunes.apple.com/app/id" + ios_rate_app;
 			more_games_link = "itms-apps://itunes.apple.com/app/id" + ios_more_app;
